Disposing the IVFVideoEditXEvents event provider is not a reliable teardown. Cleanup stops at the first Unadvise that throws. When that happens, the remaining subscriptions stay advised, their handlers keep running, and the connection point is never released. Even a clean Dispose leaves the released point in place, so a later add tries to reuse it, and a second Dispose walks the helpers again.

After Dispose, these things should hold:
- Every subscription has been unadvised where possible.
- No handler is called any more.
- The point has been released.
- The provider is back in its freshly constructed state, as it already is after the last remove.

Today Finalize, which Dispose calls, does its work inside a single try. The loop over m_aEventSinkHelpers calls m_ConnectionPoint.Unadvise for each helper's cookie, and then Marshal.ReleaseComObject releases the point. The catch swallows everything. The comment above the try already says the consequence: the first call that throws ends the cleanup, and no later Unadvise or the release runs. That is the weakness I want gone. Unadvise is exactly the call most likely to fail during teardown, because the source object may be half shut down or already have dropped a sink.

Consider a provider with two helpers. The first was added through add_OnError and the second through add_OnStop. If the OnError helper's Unadvise throws, the OnStop helper is never unadvised. The source keeps its reference and keeps calling OnStop on it. The user's OnStop handler keeps running after Dispose returned, and the point is never released. With two helpers whose Unadvise calls both succeed, the present code does release the point. But m_ConnectionPoint and m_aEventSinkHelpers stay exactly as they were.

That second fact causes its own trouble. The add methods use m_ConnectionPoint == null as the only signal to run Init. After Dispose the field is non-null, so an add skips Init and calls Advise on a released wrapper. For a real COM object that probably ends in an InvalidComObjectException. A second Dispose finds a non-null point, loops over the stale list and unadvises cookies that are already gone. It only appears harmless because the catch hides it.

The remove methods already show the state the provider should be in once nothing is subscribed. After releasing the point they set both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add goes back through Init. I want Finalize to end in that same state. That makes Dispose follow the rule the rest of the class already follows instead of inventing a separate disposed state. I considered adding a disposed flag that makes later adds throw. I rejected it. It would change what callers get after Dispose from "works again" to an exception, and the class is clearly built around the null point meaning "start over".

Within Finalize, I first copy the point and the list into locals and null both fields before any COM call. Whatever throws afterwards, the provider is already reset. A later add runs Init and does a fresh FindConnectionPoint. A second Finalize or Dispose returns at the existing null check, so the comment on that check needs to mention an earlier cleanup as a third reason for a null point. Then each helper gets its own try around its Unadvise, so one failure does not stop the helpers after it. The release gets its own try after the loop, so it runs however the Unadvise calls went. Exceptions are still swallowed, as the summary promises. A Dispose that throws would be worse than one that leaks.

A failed Unadvise still leaves the source holding that helper, and nothing on the provider side can force the source to let go. What I can control is whether the helper still forwards anything. So the sink helper gets a small method that clears all seven delegate fields. Finalize calls it on every helper before trying to unadvise it. A helper that stays advised at the source after Dispose then reaches no handler at all. I call it before Unadvise rather than after so that it happens even when Unadvise throws. The only cost is that an event arriving between the two calls is dropped, which is what the caller asked for by disposing.

Clearing delegates from another thread exposes a race in the helper's methods. Each one reads its field twice: once in the null test and once to invoke. If Finalize clears the field between those reads, the helper throws a NullReferenceException back into the event source. So every one of the seven methods copies its field into a local and tests and invokes that local. At worst a handler runs once more while Dispose is in progress, which is the ordinary race of any event unsubscription. The helper's summary comment is the natural place to say so.

The helper methods keep their signatures and dispatch ids. Only the body of each changes, from a double field read to a single read. The delegates are still the fields the provider sets, and each method still checks only its own delegate. A helper advised for one event still ignores calls for the others.

I leave the remove methods alone. They already reset the state after the last helper. Their Unadvise sits outside any try, so a failure there propagates to the caller as it does today. Changing that would alter what remove callers see, and this task is about teardown. I also keep Dispose itself as it is, calling Finalize and then GC.SuppressFinalize. Only its summary changes, to say that the provider ends up as the constructor left it.

Several comments become incomplete or false and need mending:
- The file header says Dispose runs Finalize "to unadvise whatever is left". It should say that Finalize also releases the point and resets both fields.
- The Init summary says it runs again "after a remove has reset the state". A Finalize can now do that too.
- The field comment says the point and list go back to null after the last remove. That now also happens after Finalize.
- The Finalize summary and the comment about one try covering everything describe behaviour that no longer exists, so I replace both.

The foreach now runs over the local copy of the list rather than the field. Nulling the field before the loop is therefore safe, and the lock is held throughout, so no add or remove can interleave. An add on another thread waits for the lock and then finds a null point, so it runs Init against the container, which the constructor set once and nothing clears. The loop does not check the local list for null. Init sets the point and the list together, and the removes null them together, so a non-null point always comes with a list.

Two more examples. Suppose a caller adds an OnError handler, disposes, then adds another OnError handler and the source fires OnError. With the present lines, the second add reuses the released point and probably throws from Advise. With the new lines, it runs Init and advises a fresh helper, and the second handler runs once while the first, detached, does not. Suppose instead a caller disposes twice. The present second call unadvises the same cookies again and tries another release, all swallowed. The new second call returns at the null check without touching COM.

A test against the stub control should pin several things:
- After Dispose, firing any event reaches none of the previously added handlers.
- A handler added after Dispose is called exactly once per event.
- Dispose can be called twice without effect.
- If the stub is made to fail Unadvise for one cookie, the other helpers are still unadvised, and that failing helper calls nothing when the source fires through it.

The existing test that adds two OnError handlers and removes one is unaffected, because nothing in the add and remove paths changes.

@@ -4,8 +4,9 @@
  * and the one delegate it should call. The connection point is looked up lazily on the first add
  * through the container passed to the constructor. It is released, and both the point and the
  * helper list are reset to null, when the last helper is removed, so a later add looks it up
- * again. The adds, removes and Finalize share that state under lock(this); Dispose runs Finalize
- * to unadvise whatever is left.
+ * again. The adds, removes and Finalize share that state under lock(this); Dispose runs Finalize,
+ * which tries to unadvise every helper that is left, releases the point and resets both fields the
+ * same way, so the provider can be used again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Called only from the add methods when m_ConnectionPoint is null, so it runs on the first
-		/// add and again after a remove has reset the state.
+		/// add and again after a remove or Finalize has reset the state.
 		/// </summary>
 		private void Init() 
 		{
@@ -411,8 +412,10 @@
 
 		}
 		/// <summary>
-		/// Runs the unadvise-and-release cleanup in Finalize, then GC.SuppressFinalize marks the
-		/// object so the runtime skips finalization for it.
+		/// Runs the unadvise-and-release cleanup in Finalize, which leaves the provider as the
+		/// constructor did, so a later add looks the point up again and a second Dispose does
+		/// nothing; GC.SuppressFinalize then marks the object so the runtime skips finalization
+		/// for it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -504,35 +507,58 @@
 
 		/// <summary>
 		/// Each method checks only its own delegate, so a helper advised for one event ignores
-		/// calls for the others.
+		/// calls for the others. The delegate is read once into a local, so a Detach on another
+		/// thread between the test and the call cannot make the call throw.
 		/// </summary>
 		public void OnError(string errorText)
 		{
-			if (m_OnErrorDelegate != null) m_OnErrorDelegate(errorText);
+			IVFVideoEditXEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+			if (handler != null) handler(errorText);
 		}
 		public void OnMotion(int level, string matrix)
 		{
-			if (m_OnMotionDelegate != null) m_OnMotionDelegate(level, matrix);
+			IVFVideoEditXEvents_OnMotionEventHandler handler = m_OnMotionDelegate;
+			if (handler != null) handler(level, matrix);
 		}
 		public void OnVideoFrameH(uint frame, int startTime, int stopTime)
 		{
-			if (m_OnVideoFrameHDelegate != null) m_OnVideoFrameHDelegate(frame, startTime, stopTime);
+			IVFVideoEditXEvents_OnVideoFrameHEventHandler handler = m_OnVideoFrameHDelegate;
+			if (handler != null) handler(frame, startTime, stopTime);
 		}
 		public void OnVideoFrameI(int frame, int startTime, int stopTime)
 		{
-			if (m_OnVideoFrameIDelegate != null) m_OnVideoFrameIDelegate(frame, startTime, stopTime);
+			IVFVideoEditXEvents_OnVideoFrameIEventHandler handler = m_OnVideoFrameIDelegate;
+			if (handler != null) handler(frame, startTime, stopTime);
 		}
 		public void OnProgress(int progress)
 		{
-			if (m_OnProgressDelegate != null) m_OnProgressDelegate(progress);
+			IVFVideoEditXEvents_OnProgressEventHandler handler = m_OnProgressDelegate;
+			if (handler != null) handler(progress);
 		}
 		public void OnStart()
 		{
-			if (m_OnStartDelegate != null) m_OnStartDelegate();
+			IVFVideoEditXEvents_OnStartEventHandler handler = m_OnStartDelegate;
+			if (handler != null) handler();
 		}
 		public void OnStop()
 		{
-			if (m_OnStopDelegate != null) m_OnStopDelegate();
+			IVFVideoEditXEvents_OnStopEventHandler handler = m_OnStopDelegate;
+			if (handler != null) handler();
+		}
+
+		/// <summary>
+		/// Clears all seven delegates, so a helper the source still calls after the provider has
+		/// let it go forwards nothing.
+		/// </summary>
+		public void Detach()
+		{
+			m_OnErrorDelegate = null;
+			m_OnMotionDelegate = null;
+			m_OnVideoFrameHDelegate = null;
+			m_OnVideoFrameIDelegate = null;
+			m_OnProgressDelegate = null;
+			m_OnStartDelegate = null;
+			m_OnStopDelegate = null;
 		}
 	}
 
@@ -540,7 +566,7 @@
 	{
 		/// <summary>
 		/// Set once by the constructor; the point and the list stay null until the first add and go
-		/// back to null after the last remove.
+		/// back to null after the last remove and after Finalize.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private IConnectionPoint m_ConnectionPoint;
@@ -548,28 +574,45 @@
 
 #pragma warning disable 465
 		/// <summary>
-		/// Unadvises every helper and releases the point; failures are swallowed.
+		/// Detaches and unadvises every helper it can, releases the point and resets the point and
+		/// the list to null, as the last remove does; failures are swallowed.
 		/// </summary>
 		public void Finalize()
 #pragma warning restore 465
 		{
 			lock (this)
 			{
-				// A null point means nothing was added or every helper was removed, so there is
-				// nothing to unadvise.
+				// A null point means nothing was added, every helper was removed or an earlier
+				// call has already cleaned up, so there is nothing to unadvise.
 				if (m_ConnectionPoint == null)
 				{
 					return;
 				}
-				// One try covers the loop and the release, so the first call that throws ends the
-				// cleanup, and no later Unadvise or the release runs.
+				// The fields are reset before any COM call, so whatever fails below, a later add
+				// goes back through Init and a second call returns above.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				ArrayList sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				foreach (IVFVideoEditXEvents_SinkHelper sinkHelper in sinkHelpers)
+				{
+					// Detaching first means a helper the source keeps calling after a failed
+					// Unadvise reaches no handler.
+					sinkHelper.Detach();
+					// Each Unadvise has its own try, so one failure does not stop the Unadvise of
+					// the helpers after it.
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				// The release runs whatever happened to the Unadvise calls.
 				try
 				{
-					foreach (IVFVideoEditXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 				catch (Exception)
 				{
